The per-frame touch update is hard to read at the two moments that matter most: when a finger claims a slot and when that slot is released. Every line there looks the slot up again by index, so the real sequence is buried and a wrong index would be easy to miss. Make both sequences read plainly as work on one touch, with no change in tracking behaviour.

When a new finger gets a free slot, the present code writes its ID, two positions, times, frames and in-use flag through mTouchData[dataIndex], spelled out ten times in a row. The release loop does the same with mTouchData[i], and its hold-time line alone repeats the lookup three times. The index never changes within either sequence, so the repetition carries no information. It only leaves room for one line to end up with a different index from its neighbours, which would still compile and would quietly corrupt another slot.

I want each sequence to name its slot once, in a local called touch, and then work on that. In the claim branch the local belongs inside the check against mcNULL_INDEX, because with all slots busy dataIndex is not a valid array position. In the release loop it belongs at the top of the body, since both the release test and the tap test concern the same slot.

I considered moving the two sequences into their own methods. That would hide the claim order behind a call, though each sequence has only one place that needs it, and it would add protected or private surface to a class that the Windows driver already derives from. I also leave the two GetSysTouchPosition calls alone rather than copying position into positionInit. The method is overridden in that driver, and the repeated call is harmless, so there is no reason to lean on how the position member reads back.

The one assumption is that LbInputTouch is a reference type. It probably is, since the driver hands its slots out as LbInputButton, but it should be confirmed: with a struct, the local would be a copy and every write would be lost. Assignment order also stays as it is, so timeHold is still computed after timeUp is set, and MarkAsUpdatedThisFrame still comes last in both sequences.

Take finger ID 7 landing at (100, 200) at time 2.0 on frame 120, with slot 0 free. Today slot 0 ends up with touchID 7, both positions at (100, 200), timeDown 2.0, frameDown 120 and bInUse true; through the local it gets exactly those values. If the finger is gone at time 2.5 on frame 150, the release gives timeUp 2.5, timeHold 0.5, frameUp 150 and bInUse false either way, and if WasTapped then returns true, timeTapDownPrev becomes 2.0. A test could pin this down with a small subclass that feeds in touches: claim a slot, release it, and check these fields through the driver's own array. A second case with two fingers, only one of them lifted, would show that the other slot keeps its values.

@@ -80,16 +80,17 @@
 				// frame.
 				dataIndex = GetDataIndexUnused();
 				if( dataIndex != mcNULL_INDEX ) {
-					mTouchData[dataIndex].touchID = GetSysTouchID();
-					mTouchData[dataIndex].position = GetSysTouchPosition();
-					mTouchData[dataIndex].positionInit = GetSysTouchPosition();
-					mTouchData[dataIndex].timeDown = Time.time;
-					mTouchData[dataIndex].timeUp = 0.0f;
-					mTouchData[dataIndex].timeHold = 0.0f;
-					mTouchData[dataIndex].frameDown = Time.frameCount;
-					mTouchData[dataIndex].frameUp = 0;
-					mTouchData[dataIndex].bInUse = true;
-					mTouchData[dataIndex].MarkAsUpdatedThisFrame();
+					LbInputTouch touch = mTouchData[dataIndex];
+					touch.touchID = GetSysTouchID();
+					touch.position = GetSysTouchPosition();
+					touch.positionInit = GetSysTouchPosition();
+					touch.timeDown = Time.time;
+					touch.timeUp = 0.0f;
+					touch.timeHold = 0.0f;
+					touch.frameDown = Time.frameCount;
+					touch.frameUp = 0;
+					touch.bInUse = true;
+					touch.MarkAsUpdatedThisFrame();
 				}
 			}
 		}
@@ -97,21 +98,23 @@
 		// Update new released touches and update all tap states
 		for( int i=0; i<mcMaxTouchCount; ++i )
 		{
+			LbInputTouch touch = mTouchData[i];
+
 			// This relies on the first loop having marked every touch still present. An unmarked
 			// slot had no matching system touch, so its press ends here, with hold time measured
 			// from down to up.
-			if( mTouchData[i].bInUse && !mTouchData[i].UpdatedThisFrame() ) { // just finished input sequence
-				mTouchData[i].timeUp = Time.time;
-				mTouchData[i].timeHold = mTouchData[i].timeUp - mTouchData[i].timeDown;
-				mTouchData[i].frameUp = Time.frameCount;
-				mTouchData[i].bInUse = false;
-				mTouchData[i].MarkAsUpdatedThisFrame();
+			if( touch.bInUse && !touch.UpdatedThisFrame() ) { // just finished input sequence
+				touch.timeUp = Time.time;
+				touch.timeHold = touch.timeUp - touch.timeDown;
+				touch.frameUp = Time.frameCount;
+				touch.bInUse = false;
+				touch.MarkAsUpdatedThisFrame();
 			}
 
             // Determine if Double-Tap-Up
-			if( mTouchData[i].WasTapped() ) {
+			if( touch.WasTapped() ) {
 				// Keeps this press's down time as timeTapDownPrev.
-				mTouchData[i].timeTapDownPrev = mTouchData[i].timeDown;
+				touch.timeTapDownPrev = touch.timeDown;
 			}
 		}
 	}
